When a title block is shrunk to a sheet shorter than its preset, text and the table start inside an elastic band can end up past the end of that band, over the fixed content beyond it. They should stay within the shrunken band; stretched blocks must come out as they do now.

Anchor handles a point strictly between a band's From and To by lifting the band's start and adding the original offset, d - b.From, in full. That is right when the band grows, because the offset always fits and the glyph and row spacing survives. But the summary of Stretch says bands also shrink, and nothing compares the offset with what is left of the band. Once the band becomes shorter than the offset, the anchor lands beyond its lifted end, where content that followed the band has moved closer.

Take a block of height 300 with a single band from 100 to 140, shrunk to 270. The band loses 30 and runs from 100 to 110, and a rule at 145 moves to 115. A text at 130 is anchored today at 100 + 30 = 130, which is past that rule although it was designed before it. With the offset limited to the remaining length of 10, the text goes to 110, still ahead of the rule. A text at 105 gives 105 both ways, since its offset of 5 fits.

I could send these points through Lift whenever the block shrinks, which would keep them in proportion. That would also move text whose offset still fits, and squeeze it towards the band's start for no benefit. Limiting the offset changes only the anchors that spill out. The cost is that several texts beyond the remaining length meet at the band's end; a band that short has no room for them at their designed spacing anyway. Only the anchor point is bounded, not the glyph extent or the rows that follow a table start.

The summary also needs care: it says every entity inside a band moves by its partial overlap, which does not hold for anchored text, so I want it to state the anchor rule. Callers ask CanFit before using a block at the sheet's height, and that answer is not affected. A test should pin the 130 and 105 cases at target 270, plus a growing target such as 340, where the text at 130 must stay at 130. A point exactly on From or To still goes straight to Lift.

@@ -55,8 +55,10 @@
     /// Stretch to <paramref name="targetHeight"/> (preset height when target
     /// ≤ 0 or when an elastic stamp cannot reach that target): each disjoint
     /// band grows (or shrinks) proportionally to its own length and the
-    /// extra height accrues from below. An entity at/inside a band moves by
-    /// its partial overlap; a line crossing a band stretches with it.
+    /// extra height accrues from below. A line end at/inside a band moves by
+    /// its partial overlap; a line crossing a band stretches with it. Text
+    /// and the table top inside a band keep their offset from the band's
+    /// start, but stop at the band's end when it shrinks below that offset.
     /// </summary>
     public TitleBlockTemplate Stretch(double targetHeight)
     {
@@ -88,11 +90,18 @@
             return up;
         }
         // Text and table anchors inside a band keep their offset from the band's lifted start
-        // instead of stretching, so glyphs and row pitch keep their spacing.
+        // instead of stretching, so glyphs and row pitch keep their spacing. A shrunk band can be
+        // shorter than that offset; the anchor then stops at the band's lifted end instead of
+        // landing on the fixed content beyond it.
         double Anchor(double d)
         {
             foreach (var b in Bands)
-                if (d > b.From && d < b.To) return Lift(b.From) + (d - b.From);
+            {
+                if (d <= b.From || d >= b.To) continue;
+                double start = Lift(b.From);
+                double room = Lift(b.To) - start;
+                return start + Math.Min(d - b.From, room);
+            }
             return Lift(d);
         }
 
